The note recovery tests leave several paths untested. Deleted notes are only checked in HTML, and only when selected. The empty selection case runs only in HTML and never includes an unselected deleted note. Duplicate titles are checked only for two notes in TEXT. Success and failure counts are checked only in the HTML run. Every format should be held to the same rules: selected deleted notes are written, unselected ones are not, repeated titles never overwrite each other, and the counts match the files written. That way a regression in one format is caught.

The tests run NoteRecovery end to end and check what lands under Export/Note. Coverage leans heavily on HTML. The HTML fact is the only place that puts a note into NoteDelItemList. It is also the only place that reads SuccessCount and FailureCount, where it expects 3 written pages and 0 failures. The CSV/TEXT theory checks the return value and a single row and nothing else. The empty selection fact runs only with RecoveryFormat.HTML. The duplicate title fact uses two notes in TEXT.

The recovery class probably shares the selection, naming and counting logic between formats. Still, each format has its own writer, and the HTML run copies attachments while the others do not. A regression that only affects CSV could easily slip through. For example, the deleted list might be dropped from the CSV path, or the counter might be bumped only in the HTML branch. The aim is to pin the same expectations in all three formats rather than add new behaviour to check.

First, deleted notes. The HTML fact shows that a selected deleted note gets its own page, named after its title, next to the live ones. It also shows that an unselected live note gets none. Nothing shows that an unselected deleted note is skipped, or that CSV and TEXT write deleted notes at all. I want a theory over the three formats, with the extension as the second argument. It builds one live note "Kept", one selected deleted note "Gone", and one deleted note "Gone unselected" with IsSelected false. It expects exactly "Gone" plus the extension and "Kept" plus the extension, with SuccessCount 2 and FailureCount 0. In HTML that gives "Gone.html" and "Kept.html". In CSV it gives "Gone.csv" and "Kept.csv". I filter the export with the same Exported("Note", pattern) call the HTML fact already uses. None of these notes has an AttachmentList. That is fine: the "Deleted one" note in the HTML fact also has none, and its page is still written.

Second, the CSV/TEXT theory. It already asserts that the run returns true and that the row is present. A run that wrote the file but counted it as a failure, or did not count it, would still pass today. One note is written, so SuccessCount should be 1 and FailureCount 0 in both InlineData cases. These two asserts go after the existing row check. They change nothing that the theory already checks.

Third, the empty selection. Today it builds a NoteDataDAL with one unselected live note and expects false and no files at all under folder.Export. I turn it into a theory over HTML, CSV and TEXT. I also add an unselected deleted note, so the check covers both lists together. With HTML the input is now one unselected live note and one unselected deleted note. The expectation stays false, with an empty file list under Export, and now also SuccessCount 0. With CSV and TEXT the same input should give the same result. I update the comment in that fact so it says "live or deleted". The existing assertions stay exactly as they are.

Fourth, duplicate titles. Today two "Same" notes in TEXT give "Same (1).txt" and "Same.txt". That shows the first suffix but not how numbering continues. I want three notes per format and the expectation "Same (1)", "Same (2)" and "Same", each with the format's extension. For CSV that is "Same (1).csv", "Same (2).csv" and "Same.csv", with SuccessCount 3. The ordering uses the same OrderBy(n => n) as before. It already puts "Same (1).txt" before "Same.txt", so "Same (2)" sorts between them the same way. I rewrite the comment, because "the second note gets (1)" no longer describes the whole case.

A title clash can also cross the two lists. A deleted note titled the same as a live one lands in the same Note folder. If the numbering only looked within one list, it would overwrite the live file. I add a fact with live "Same" and deleted "Same" in TEXT that expects "Same (1).txt" and "Same.txt". I deliberately do not claim which of the two gets the suffix. That depends on the order the two lists are processed in, which the tests do not pin, and the point is only that neither file is lost.

Fifth, the controls test. After suspend and resume, it checks that the run finished within the WhenAny window and that progress went 25, 50, 75, 100. It never looks at the run's result or at the count. Once WhenAny returns the run task, awaiting it is immediate. The result should be true, because four notes were selected, and SuccessCount should be 4. This catches a resume path that reports progress but quietly fails the writes. I do not add a count assertion to the skipped run. It is unclear whether skipping leaves the count at one or treats the rest another way. The file filter there already says what matters.

I considered leaving the facts as facts and adding three near-copies of each. Theories with a format and an extension argument are shorter. They also match the style already used by CsvAndText_WriteOneFilePerNoteWithItsPlainText. The test names keep their meaning, and SameTitles_GetNumberedFiles and EmptySelection_ReturnsFalseAndWritesNothing keep their names while gaining parameters.

Some things I leave out on purpose: titles with characters that are invalid in file names, a missing attachment backup file, and CSV content with quotes or line breaks. The visible code does not say how NoteRecovery reacts to any of them. Asserting a guess would make the suite encode behaviour nobody has decided on.

Each new case creates its own TestFolder, so no case sees files from another. The filters on extension keep the HTML case from picking up anything under NoteAttach. Those cases have no attachments anyway, so that folder is probably never created there.

The header comment lists what the suite covers. It should now mention deleted notes in every format, duplicate titles in every format, and the success and failure counts, so it stays an accurate summary.

Nothing in the production code changes. Every existing assertion stays in place with the same values, except that the duplicate title check now expects three files, and some are now run for more formats. The new checks only add expectations that follow from what the HTML run already shows about selection, naming and counting.

@@ -2,8 +2,9 @@
  * Runs NoteRecovery end to end against a TestFolder, which makes its Export folder the export root
  * held by RecoveryCaches. Each test builds a NoteDataDAL from NoteModel items, calls
  * StartRecoveryData and checks the files written under Export/Note. The tests cover HTML pages
- * with copied attachments, CSV and TEXT rows, an empty selection, duplicate titles, and the
- * progress, suspend and skip controls.
+ * with copied attachments, CSV and TEXT rows, deleted notes in every format, an empty selection,
+ * duplicate titles in every format and across the live and deleted lists, the success and
+ * failure counts, and the progress, suspend and skip controls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,30 @@
         }
 
         /// <summary>
+        /// Deleted notes are written next to the live ones in every format, as long as they stay
+        /// selected. An unselected deleted note gets no file, just like an unselected live note.
+        /// </summary>
+        [Theory]
+        [InlineData(RecoveryFormat.HTML, ".html")]
+        [InlineData(RecoveryFormat.CSV, ".csv")]
+        [InlineData(RecoveryFormat.TEXT, ".txt")]
+        public void DeletedNotes_AreWrittenInEveryFormatWhenSelected(RecoveryFormat format, string extension)
+        {
+            using var folder = new TestFolder();
+            var dal = Dal(Note("Kept"));
+            dal.NoteDelItemList.Add(Note("Gone"));
+            dal.NoteDelItemList.Add(Note("Gone unselected", false));
+
+            var recovery = new NoteRecovery(dal, format);
+            Assert.True(recovery.StartRecoveryData());
+
+            var files = folder.Exported("Note", "*" + extension).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Gone" + extension, "Kept" + extension }, files);
+            Assert.Equal(2, recovery.SuccessCount);
+            Assert.Equal(0, recovery.FailureCount);
+        }
+
+        /// <summary>
         /// Both rows show the tags stripped from the content. CSV writes the comma inside the
         /// content as "&amp;iac;", while TEXT keeps the comma and separates fields with tabs.
         /// </summary>
@@ -86,29 +111,59 @@
             Assert.True(recovery.StartRecoveryData());
 
             Assert.Contains(row, File.ReadAllLines(Path.Combine(folder.Export, "Note", fileName)));
-        }
-
-        [Fact]
-        public void EmptySelection_ReturnsFalseAndWritesNothing()
-        {
-            using var folder = new TestFolder();
-            var recovery = new NoteRecovery(Dal(Note("Unselected", false)), RecoveryFormat.HTML);
-
-            // With no selected notes the run returns false and creates no folder or file.
+            Assert.Equal(1, recovery.SuccessCount);
+            Assert.Equal(0, recovery.FailureCount);
+        }
+
+        [Theory]
+        [InlineData(RecoveryFormat.HTML)]
+        [InlineData(RecoveryFormat.CSV)]
+        [InlineData(RecoveryFormat.TEXT)]
+        public void EmptySelection_ReturnsFalseAndWritesNothing(RecoveryFormat format)
+        {
+            using var folder = new TestFolder();
+            var dal = Dal(Note("Unselected", false));
+            dal.NoteDelItemList.Add(Note("Deleted unselected", false));
+            var recovery = new NoteRecovery(dal, format);
+
+            // With no selected notes, live or deleted, the run returns false and creates no
+            // folder or file.
             Assert.False(recovery.StartRecoveryData());
             Assert.Empty(Directory.GetFiles(folder.Export, "*", SearchOption.AllDirectories));
+            Assert.Equal(0, recovery.SuccessCount);
+        }
+
+        [Theory]
+        [InlineData(RecoveryFormat.HTML, ".html")]
+        [InlineData(RecoveryFormat.CSV, ".csv")]
+        [InlineData(RecoveryFormat.TEXT, ".txt")]
+        public void SameTitles_GetNumberedFiles(RecoveryFormat format, string extension)
+        {
+            using var folder = new TestFolder();
+            var recovery = new NoteRecovery(Dal(Note("Same"), Note("Same"), Note("Same")), format);
+
+            Assert.True(recovery.StartRecoveryData());
+
+            // Each further note with the same title gets the next number, " (1)" then " (2)",
+            // added before its extension, so no note overwrites another.
+            var expected = new[] { "Same (1)", "Same (2)", "Same" }.Select(n => n + extension).ToArray();
+            Assert.Equal(expected, folder.Exported("Note", "*" + extension).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(3, recovery.SuccessCount);
         }
 
         [Fact]
-        public void SameTitles_GetNumberedFiles()
-        {
-            using var folder = new TestFolder();
-            var recovery = new NoteRecovery(Dal(Note("Same"), Note("Same")), RecoveryFormat.TEXT);
-
-            Assert.True(recovery.StartRecoveryData());
-
-            // The second note with the same title gets " (1)" added before its extension.
+        public void SameTitleInLiveAndDeletedLists_GetNumberedFiles()
+        {
+            using var folder = new TestFolder();
+            var dal = Dal(Note("Same"));
+            dal.NoteDelItemList.Add(Note("Same"));
+            var recovery = new NoteRecovery(dal, RecoveryFormat.TEXT);
+
+            Assert.True(recovery.StartRecoveryData());
+
+            // Both lists write into the same Note folder, so the clash is numbered there too.
             Assert.Equal(new[] { "Same (1).txt", "Same.txt" }, folder.Exported("Note").Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(2, recovery.SuccessCount);
         }
 
         [Fact]
@@ -132,6 +187,9 @@
             recovery.ResetThread();
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
             Assert.Equal(new[] { 25.0, 50, 75, 100 }, progress);
+            // The resumed run still writes every note and reports success.
+            Assert.True(await run);
+            Assert.Equal(4, recovery.SuccessCount);
 
             var skipped = new NoteRecovery(Dal(Note("e"), Note("f"), Note("g")), RecoveryFormat.TEXT);
             // The first progress event sets IsSkip, so only "e.txt" is written. The filter on the
